The smoker boss cannot properly follow a player who is standing on higher ground. It is meant to go Kinematic when the player is a unit or more above it, but while the player is grounded it always ends the frame Dynamic, so gravity works against the chase and a ledge is effectively a safe spot. The boss should stay Kinematic from the moment the player stands that far above it until it has come level with them, then return to Dynamic. Body type while the player is airborne should stay as it is today.

RigidBodyMove makes the body type choice with two independent ifs. The first sets Kinematic when the player is at least 1 unit above the boss or is not grounded. The second sets Dynamic when the two heights are exactly equal or the player is grounded. Because the second runs last, a grounded player always produces Dynamic, whatever the first one did. An airborne player already satisfies the first condition through its other half. So the height comparison never affects the result at the end of the frame.

Take the boss at y 0 and the player standing on a platform at y 3. Today the first if holds, since 3 >= 1, and writes Kinematic; then grounded is true and the second if writes Dynamic. The chase moves enemy.position towards player.position by transform each frame, but a Dynamic body is also subject to gravity and solid colliders, so the boss probably rises a little and sinks back, or gets stuck under the ledge. The existing comment admits that Dynamic wins when both conditions hold, which is exactly the case that matters here.

The obvious repair is to swap the order or turn the second if into an else, so that height wins. That only moves the failure. With the boss at 2.5 and the player still at 3, the test 3 >= 3.5 is false, grounded is true, and the body goes Dynamic half a unit short of the ledge. The boss would drop, fall a full unit behind, rise again and hover around that threshold. The two conditions look like a start and a finish: leave gravity when the player is a unit up, return to it when level. That needs a memory between frames, so I keep a private climbing flag.

The climb starts when the player is grounded and at least 1 unit above, and ends when the player is no higher than the boss. With the same numbers, at 0 against 3 the flag is set and the body is Kinematic; at 2.5 neither branch fires, so the flag holds and it stays Kinematic; at 3 the flag clears and a grounded player gives Dynamic. Ending on less-or-equal rather than equality also covers a player who steps off the ledge and lands below the boss, where the heights may never match exactly.

I require grounded for the start so that an ordinary jump does not begin a climb. Otherwise a boss whose pivot sits slightly lower than the player's could stay off gravity after the player lands. An airborne player keeps the present rule: Kinematic unless the heights are exactly equal. A jump to 1.5 over a boss at 0 gives Kinematic both now and afterwards, and the exact-height case still gives Dynamic, so I fold that test into the single choice instead of dropping it.

The climb is measured against player.position, because that is the point the chase moves towards and therefore the height the boss is able to reach. The flag is refreshed after the move and before RigidBodyMove, so arriving level restores Dynamic in the same frame. RigidBodyMove remains public with the same signature, and it now writes the body type once per call instead of sometimes twice.

One consequence is worth accepting knowingly. SmokerAnim sets speed to 0 at times and to 2f at others, so a boss halted partway up now hangs there, Kinematic, until the chase resumes or the player comes down to its height. I prefer that to dropping it in the middle of a climb. The pivots also still have to be checked in the scene: if the two stand a full unit apart on the same floor, the boss will lift until they match.

A test should pin the sequence of a grounded player at 3 with the boss at 0, 2.5 and 3, expecting Kinematic, Kinematic, Dynamic, with speed at 0 so the positions hold. It should also cover a player who drops below the boss during a climb, and a jump followed by a landing on level ground, which must end Dynamic. The existing tests assert both body types on rb2D, and any that expects Dynamic for a grounded player a unit or more up would need to change with this behaviour. The comments describing the toggle have to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Chases the player each frame at speed, flips the sprite and sets Enemy.instance.direction to
- * face them, and toggles the Rigidbody2D between Kinematic and Dynamic. Every Update copies
+ * face them, and toggles the Rigidbody2D between Kinematic and Dynamic. A player standing on
+ * higher ground starts a climb, which stays Kinematic until the boss is level. Every Update copies
  * SmokerAnim.Instance.moves into move. Attacks then uses that value to spawn the matching prefab
  * and halt the chase.
  */
@@ -26,6 +27,10 @@
 
     public float speed;
 
+    // How far above the boss the player must stand before a climb starts.
+    const float climbHeight = 1f;
+    bool climbing;
+
     public void Awake()
     {
         Instance = this;
@@ -46,7 +51,23 @@
 
         enemy.position = Vector3.MoveTowards(enemy.position, player.position, speed * Time.deltaTime);
 
+        // After the move, so that coming level ends the climb in the same frame.
+        UpdateClimb();
         RigidBodyMove();
+    }
+
+    // A climb starts when the player stands well above the boss and ends once the boss is level
+    // with them, so it is not dropped on the last stretch. A jump alone does not start one.
+    void UpdateClimb()
+    {
+        if (player.position.y <= enemy.position.y)
+        {
+            climbing = false;
+        }
+        else if (PlayerAnimator.instance.grounded == true && player.position.y >= enemy.position.y + climbHeight)
+        {
+            climbing = true;
+        }
     }
 
     public void RigidBodyMove()
@@ -63,14 +84,16 @@
             Enemy.instance.direction = 2;
         }
 
-        // Kinematic then Dynamic, as for the general boss, but this boss's own ground contact is
-        // not checked. Dynamic wins when both conditions hold.
-        if (PlayerMove.Instance.transform.position.y >= enemy.transform.position.y + 1 || PlayerAnimator.instance.grounded == false)
+        // Kinematic during a climb, or while the player is airborne and not exactly level with the
+        // boss; Dynamic otherwise. This boss's own ground contact is not checked.
+        bool level = PlayerMove.Instance.transform.position.y == enemy.transform.position.y;
+        bool playerAirborne = PlayerAnimator.instance.grounded == false;
+
+        if (climbing || (playerAirborne && !level))
         {
             rb2D.bodyType = RigidbodyType2D.Kinematic;
         }
-
-        if (PlayerMove.Instance.transform.position.y == enemy.transform.position.y || PlayerAnimator.instance.grounded == true )
+        else
         {
             rb2D.bodyType = RigidbodyType2D.Dynamic;
         }
